The logo and the drawing template are each tested only on their own, so nothing checks that a logo still lands above every data box when the drawing also starts from a template. Nothing checks the default case either: without a logo file, no LOGO block or insert should appear. The pairing check also counts the logos but never the data boxes, so extra boxes would go unnoticed. Cover both missing cases and make the box count part of the logo check, so that the logo option is pinned down in every combination.

The logo test builds the drawing with only LogoFile set. It reads the TPBOX2 and LOGO inserts, asserts that there are two logos, and then walks i from 0 to 1, requiring each logo to stand 150 higher in Z than the box with the same index. The template test builds the drawing with PathTemplate and PathDeflections, and checks the frame text, the four frame lines, the layer colours, the layer order and the labels. The error theory covers a LogoFile or PathTemplate that points at a missing file.

That leaves two gaps in the logo option. First, the option is never combined with the template. The template brings its own blocks and model-space entities, and the logo block has to be merged into that drawing. A mistake there, such as the logo block being dropped, doubled, or its inserts placed against the template's content instead of the boxes, would pass both existing tests because each one exercises only half of the path. Second, nothing checks that leaving LogoFile unset means no logo. A program that always wrote an empty LOGO block, or inserted one anyway, would pass everything here.

There is also a weakness in the pairing loop. It asserts `logos.Count` but not `boxes.Count`. If the survey produced three boxes, the loop would still pass on the first two and the third box would have no logo without anyone noticing. If it produced one box, `boxes[1]` would throw an index error instead of failing with a clear count mismatch. For a box at (x, y, 1200), the logo is expected at (x, y, 1350). Today that is checked only for as many boxes as there are logos. With the new lines, the box count must be exactly two before any position is compared.

Since the pairing check is now needed by two tests, I move it into a small static helper, `LogosStandAboveBoxes(Dxf)`. It reads both insert lists, asserts two of each, and runs the same loop with the same 150 offset, keeping its comment. The original logo test calls it after its block-content assertions, so that test loses no check and gains the box count. I prefer the helper to copying the loop, because a second copy of the offset and pairing rule would drift.

The combined test sets LogoFile and PathTemplate together. It asserts that the template's "DORLEDOR survey drawing" frame text is still there once, and that there are still four LINE entities on FRAME in model space. Logo lines live inside the LOGO block, not in model space, so that count should not change. It also asserts that exactly one BLOCK record is named LOGO, reading the name from group 2 as the layer check reads LAYER names. Then it runs the pairing helper. I leave out PathDeflections because the deflection labels have nothing to do with the logo. The layer-order assertion stays in the template test only, since I cannot be sure which layer the logo inserts go on and I do not want to pin that down by guessing.

The no-logo test calls `Program002Tests.Draw(Survey)` with no settings. `Draw` is probably a params method, given that it takes one or two tuples today, so an empty call should be accepted. That still has to be confirmed when the test is compiled. The test asserts two TPBOX2 inserts, so the boxes themselves are still drawn, then no LOGO inserts and no BLOCK record named LOGO. I use the records rather than `InBlock("LOGO")`, because I do not know whether `InBlock` tolerates a block that is absent, while filtering `Records` works either way.

The file's header comment lists the runs as "once with a logo file and once with a drawing template". That would be false once both-together and no-logo runs exist, so I reword it to name all four situations, and rewrap the error-case sentence that follows without changing what it says.

The error theory stays as it is: the same two settings, the same expected method names and the same absence check for out.dxf. Every existing assertion remains in place. Two move into the helper, and the only new strictness is the box count of two in the logo test, which follows from the two-iteration loop already there.

@@ -1,8 +1,9 @@
 /*
- * Runs 002_DORLEDOR on the example survey, once with a logo file and once with a drawing template,
- * and checks the written drawing through Program002Tests.Draw, which saves the survey, starts the
- * program and parses out.dxf. The error cases call Run.Start directly, so a failing run can be
- * checked for its exit code, for the method named in its stack trace and for an absent out.dxf.
+ * Runs 002_DORLEDOR on the example survey with a logo file, with a drawing template, with both at
+ * once and with no logo at all, and checks the written drawing through Program002Tests.Draw, which
+ * saves the survey, starts the program and parses out.dxf. The error cases call Run.Start directly,
+ * so a failing run can be checked for its exit code, for the method named in its stack trace and
+ * for an absent out.dxf.
  */
 using System.Xml.Linq;
 
@@ -25,8 +26,18 @@
 
         Assert.Equal(new[] { "LINE", "LINE", "LINE", "LINE", "TEXT" }, dxf.InBlock("LOGO").Where(r => r.Type != "BLOCK").Select(r => r.Type));
         Assert.Equal("DORLEDOR", dxf.InBlock("LOGO").Single(r => r.Type == "TEXT")[1]);
+        LogosStandAboveBoxes(dxf);
+    }
+
+    /// <summary>
+    /// Checks that the drawing holds exactly two data boxes and two logos, and that each logo
+    /// stands 150 above its data box in Z.
+    /// </summary>
+    static void LogosStandAboveBoxes(Dxf dxf)
+    {
         var boxes = dxf.Inserts("TPBOX2").ToList();
         var logos = dxf.Inserts("LOGO").ToList();
+        Assert.Equal(2, boxes.Count);
         Assert.Equal(2, logos.Count);
         // Inserts come back in file order, so the i-th logo is paired with the i-th data box; each
         // logo is expected 150 higher in Z, e.g. a box at (x, y, 1200) needs its logo at (x, y,
@@ -53,6 +64,28 @@
         Assert.Equal(4, dxf.Texts("Deflections").Count());
     }
 
+    [Fact]
+    public void TheLogoStandsAboveEachDataBoxInATemplatedDrawing()
+    {
+        Dxf dxf = Program002Tests.Draw(Survey, ("LogoFile", Example("Logo.dxf")), ("PathTemplate", Example("Template.dxf")));
+
+        // The template's frame stays as it is, and the logo block joins its blocks exactly once.
+        Assert.Equal("DORLEDOR survey drawing", dxf.Texts("FRAME").Single()[1]);
+        Assert.Equal(4, dxf.Model.Count(r => r.Type == "LINE" && r[8] == "FRAME"));
+        Assert.Single(dxf.Records, r => r.Type == "BLOCK" && r[2] == "LOGO");
+        LogosStandAboveBoxes(dxf);
+    }
+
+    [Fact]
+    public void WithoutALogoFileNoLogoIsDrawn()
+    {
+        Dxf dxf = Program002Tests.Draw(Survey);
+
+        Assert.Equal(2, dxf.Inserts("TPBOX2").Count());
+        Assert.Empty(dxf.Inserts("LOGO"));
+        Assert.DoesNotContain(dxf.Records, r => r.Type == "BLOCK" && r[2] == "LOGO");
+    }
+
     [Theory]
     [InlineData("LogoFile", "WczytajLogo")]
     [InlineData("PathTemplate", "ZapiszDXF")]
